TextAlignment can only express where text sits relative to its reference point. There is no named way to ask for right-to-left reading order, although TextFormat offers one. Callers who position Hebrew or Arabic text by alignment need that option, combinable with any existing alignment, and existing values must stay unchanged.

TextAlignment is a flags enum whose members follow the GDI text-alignment codes: Left 0, Right 2, Center 6, Top 0, Bottom 8 and Baseline 24. Its comment describes one horizontal and one vertical group, and nothing covers reading order. GDI has a separate bit for that, 256, which today can only be supplied as a cast number. TextFormat does have RightToLeft, but its value 0x00020000 is a DrawText format bit and means nothing as a text alignment.

I add the bit as a member of TextAlignment and call it RightToLeftReading. A plain RightToLeft beside Left and Right would look like a third horizontal position, whereas this bit only changes reading order. Sending callers to TextFormat is not an option, because the two enums number their bits differently: 256 is 0x100, which in TextFormat is NoClip. That mix-up would compile after a cast and silently do the wrong thing, so I also document TextFormat.RightToLeft and point to its counterpart.

The new bit overlaps none of the present values, since all of them fit below 32. Right | Baseline is 26 and stays 26; with reading order added it becomes 282, and masking out 256 gives 26 again. The value 258 has no complete set of names today, so ToString gives "258"; afterwards it gives "Right, RightToLeftReading". Enum.GetValues also returns one more entry. Because the member is non-zero, HasFlag works on it, unlike on Left and Top.

Code that sets the alignment on a device context probably passes the number straight through, but that still has to be checked. Any code that compares a whole value with, say, Center would miss Center combined with the new bit. GDI honours the bit only for Hebrew or Arabic fonts, so the comment says so. A test should pin the value 256, the combination 282, and the unchanged numbers of the six existing members.

@@ -271,14 +271,21 @@
         /// <summary>
         /// Horizontal values (Left 0, Right 2, Center 6) and vertical values (Top 0, Bottom 8,
         /// Baseline 24) form two groups; OR one of each, for example Center | Baseline = 30. Left
-        /// and Top are 0, so HasFlag on them is always true.
+        /// and Top are 0, so HasFlag on them is always true. RightToLeftReading belongs to neither
+        /// group and can be added to any such pair.
         /// </summary>
         Left = 0,
         Right = 2,
         Center = 6,
         Top = 0,
         Bottom = 8,
-        Baseline = 24
+        Baseline = 24,
+        /// <summary>
+        /// Lays the text out in right-to-left reading order; without it the order is left to
+        /// right. It is not a horizontal position, so combine it with Left, Right or Center as
+        /// usual. GDI applies it only when the selected font is a Hebrew or Arabic one.
+        /// </summary>
+        RightToLeftReading = 256
     }
 
     /// <summary>
@@ -310,6 +317,11 @@
         NoClip = 0x00000100,
         ExternalLeading = 0x00000200,
         EditControl = 0x00002000,
+        /// <summary>
+        /// Right-to-left reading order for DrawText. Text positioned by TextAlignment needs
+        /// TextAlignment.RightToLeftReading instead. The two values are not interchangeable: the
+        /// number of that member, 256, means NoClip here.
+        /// </summary>
         RightToLeft = 0x00020000,
         SingleLine = 0x00000020,
         WordBreak = 0x00000010,
